The "unityResolver" section can declare several container elements, but only the first one is ever loaded. Any further containers, for example one that maps a business interface to a different implementation for reports, are silently ignored, and there is no way to resolve or build up against them. We want every named container in the section to be loaded and reachable by its name. Named containers should inherit the main registrations and be able to override them. Existing calls that use the main container must keep behaving exactly as they do now.

Today Setup reads the "unityResolver" section, throws when it is missing, and then looks only at `(section.Containers)[0]`. That element is configured into a fresh UnityContainer kept in `_container`, and everything public (Resolve<T>, Resolve(Type), BuildUp, Container, Dispose) goes through that single container. Every other container element in the section is never touched. Nothing warns about this either. A configuration author who adds a second `<container name="...">` gets no error and no effect, which is worse than a failure.

The cause is structural. The class was written around one container, so its state holds only one. To support more, it needs a place to keep the other containers by name, a way for callers to reach them, and Dispose has to release them too.

I keep the first element as the main container, exactly as now. Resolve, Resolve(Type), BuildUp and the Container property keep pointing at `_container`, so ModelBase's `Resolve<IValidator>()`, the report proxy's `Resolve<IGeradorRelatorioBusiness>()` and the tests that check DefaultValidator, GeradorRelatorioBusiness and the identity of the built-up Cliente all get what they get today. Each further element that has a non-empty Name is configured into `_container.CreateChildContainer()` and stored in a dictionary keyed by that name with ordinal comparison. If the first element is itself named, I store `_container` under that name as well, so the names in the configuration map one to one onto lookups.

I choose child containers over independent UnityContainer instances on purpose. A named container is usually a variation of the defaults: one or two mappings differ and the rest should stay the same. With a child, anything not registered in the named element falls back to the main registrations. Independent containers would force every named element to repeat the whole configuration. The cost is that a named container cannot hide a main registration without overriding it. For an override use case that is acceptable. Unnamed elements after the first are still skipped, because nothing could address them. I document that in the Setup comment rather than inventing a synthetic key.

For access I add GetContainer(containerName), which returns the IUnityContainer, plus ResolveFrom<T>, ResolveFrom(Type, ...) and BuildUpFrom, which forward to it. I deliberately do not overload Resolve<T>(string) or BuildUp(Type, object, string). Unity already uses a trailing string to mean a registration name. An overload here with the same shape but a different meaning would invite callers to pass a registration name and get a confusing "no such container" error. Distinct names keep the two concepts apart. When the name is null or not in the dictionary, GetContainer throws ArgumentException with a Portuguese message, in line with the existing "Não há configurações de Policy". The null check comes first because TryGetValue would otherwise throw ArgumentNullException with a less helpful message.

Dispose now walks the dictionary and disposes every entry that is not `_container` itself, so a named first element is not disposed twice through this loop. It then disposes `_container` as before. Unity probably also cleans up children when the parent is disposed. Disposing them explicitly first keeps the order clear and does not depend on that detail. If the section had no containers, the dictionary is empty and `_container.Dispose()` fails exactly as it does today. I am not changing that behaviour here. The static instance stays in place, as the header comment says, and I update that comment to describe the named containers, the new entry points and the disposal order. The Setup comment also needs updating, because it currently says only the first element is used, and that would become false.

Example one: a section with an unnamed first element registering IValidator to DefaultValidator and IGeradorRelatorioBusiness to GeradorRelatorioBusiness, followed by an element named "relatorios" that maps only IGeradorRelatorioBusiness to another implementation. Under the present lines, "relatorios" is ignored, and Resolve<IGeradorRelatorioBusiness>() gives GeradorRelatorioBusiness. Under the new lines, that call still gives GeradorRelatorioBusiness. ResolveFrom<IGeradorRelatorioBusiness>("relatorios") gives the overriding implementation, and ResolveFrom<IValidator>("relatorios") gives DefaultValidator inherited from the main container.

Example two: the same section, with a call to GetContainer("relatorio") that has a typo. Today there is no way to ask for a named container at all. With the new lines it throws ArgumentException whose message names 'relatorio', and ParamName is "containerName". Passing null gives the same exception with an empty name in the message rather than an ArgumentNullException from the dictionary.

Edge cases I considered include duplicate names. The configuration collection probably rejects them already, and the dictionary indexer assignment means a later one would win rather than crash Setup. Names differing only in case are distinct because the comparer is ordinal, matching how configuration keys are usually compared. A section with only one element behaves exactly as before, with an empty dictionary unless that element is named. The new code uses the container API already in use here plus CreateChildContainer: the Configure method of the element, and the Resolve and BuildUp extensions on IUnityContainer. The only new import is System.Collections.Generic.

Tests should pin several points. The existing assertions stay unchanged. ResolveFrom against a named container returns its override. A type registered only in the main container is still resolvable through the named one. BuildUpFrom returns the same object instance it received. GetContainer with an unknown name and with null throws ArgumentException. A test configuration with a second named element is needed for this. The tests probably read the same app config, so it has to be extended there without altering the first element.

@@ -1,11 +1,14 @@
 /*
  * Process-wide holder of a Unity container built from the "unityResolver" configuration section,
  * used to resolve types or to inject into existing objects. The first read of Instance runs Setup,
- * which loads the section's first container element into a new UnityContainer. Resolve and BuildUp
- * forward straight to that container. Dispose disposes the container, while the static instance
- * stays in place.
+ * which loads the section's first container element into a new UnityContainer; every further
+ * element that has a name is loaded into a child container of it, reachable by that name.
+ * Resolve and BuildUp forward straight to the first container, while ResolveFrom and BuildUpFrom
+ * forward to a named one. Dispose disposes the named containers and then the first one, while the
+ * static instance stays in place.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using Microsoft.Practices.Unity.Configuration;
 using System.Configuration;
@@ -16,6 +19,7 @@
         private static DependencyResolution _registry;
         private static readonly object _registryLock = new object();
         private UnityContainer _container = null;
+        private readonly Dictionary<string, IUnityContainer> _namedContainers = new Dictionary<string, IUnityContainer>(StringComparer.Ordinal);
 
         private DependencyResolution(bool setup){
             if (setup) {
@@ -26,8 +30,10 @@
         private void Setup() {
             UnityConfigurationSection section;
 
-            // A missing section throws. Only the first container element is used; when the section
-            // has none, _container stays null.
+            // A missing section throws. The first container element feeds the main container; when the
+            // section has none, _container stays null. Each further element with a name is loaded into a
+            // child of the main container, so it inherits the main registrations and may override them.
+            // Unnamed elements after the first are skipped, since nothing could address them.
             section = (UnityConfigurationSection)ConfigurationManager.GetSection("unityResolver");
             if (section != null) {
                 if (section.Containers.Count > 0) {
@@ -36,6 +42,20 @@
                     if (container != null) {
                         _container = new UnityContainer();
                         container.Configure(_container);
+
+                        if (!String.IsNullOrEmpty(container.Name)) {
+                            _namedContainers[container.Name] = _container;
+                        }
+
+                        for (int i = 1; i < section.Containers.Count; i++) {
+                            UnityContainerElement child = (section.Containers)[i];
+
+                            if (child != null && !String.IsNullOrEmpty(child.Name)) {
+                                IUnityContainer childContainer = _container.CreateChildContainer();
+                                child.Configure(childContainer);
+                                _namedContainers[child.Name] = childContainer;
+                            }
+                        }
                     }
                 }
             } else {
@@ -58,6 +78,20 @@
 
         public UnityContainer Container { get { return _container; } }
 
+        /// <summary>
+        /// Returns the container configured under the given name in the "unityResolver" section.
+        /// Throws when no container element carries that name.
+        /// </summary>
+        public IUnityContainer GetContainer(string containerName) {
+            IUnityContainer named;
+
+            if (containerName == null || !_namedContainers.TryGetValue(containerName, out named)) {
+                throw new ArgumentException("Não há container configurado com o nome '" + containerName + "'", "containerName");
+            }
+
+            return named;
+        }
+
         private object InnerBuildUp(Type t, object existing) {
             return _container.BuildUp(t, existing);
         }
@@ -78,7 +112,20 @@
             return InnerBuildUp(t, existing);
         }
 
+        /// <summary>
+        /// Same as BuildUp, but against the container configured under the given name.
+        /// </summary>
+        public object BuildUpFrom(Type t, object existing, string containerName) {
+            return GetContainer(containerName).BuildUp(t, existing);
+        }
+
         public void Dispose() {
+            foreach (IUnityContainer named in _namedContainers.Values) {
+                if (!Object.ReferenceEquals(named, _container)) {
+                    named.Dispose();
+                }
+            }
+
             _container.Dispose();
         }
 
@@ -89,5 +136,13 @@
         public object Resolve(Type type) {
             return InnerResolve(type);
         }
+
+        public T ResolveFrom<T>(string containerName) {
+            return GetContainer(containerName).Resolve<T>();
+        }
+
+        public object ResolveFrom(Type type, string containerName) {
+            return GetContainer(containerName).Resolve(type);
+        }
     }
 }
